A challenge entry only checks whether its reward card has been earned while it is being initialised, and asking it to refresh does nothing. Refreshing an entry should recognise a card earned since then and open its curtains, so players see progress without the entry being rebuilt.

Right now Refresh has an empty body, so anyone calling it gets no effect. The only place I see the earned state being worked out is the end of Init, where cardUnlocked is set from the pack's reward and PlayerMetaData.CheckHasEarnedCard, and the curtains are told to play when it is true. That is a snapshot: if the player earns the card afterwards, cardUnlocked keeps its old value and the curtains are not opened on account of the reward.

Refresh is already public and named for exactly this, so I want it to own the check, with Init calling it as its last step. Running Init again is the other route, but it is a setup method, and repeating setup just to reread one fact is wrong. Copying the check into Refresh and leaving Init alone would also work, but then two versions of the unlock rule could drift apart. Init keeps the same condition, at the same point, with the same calls on the curtains.

Take an entry with three curtains whose card is not earned at Init: cardUnlocked is false and no curtain gets BoolPlayTrue. The card is then earned and Refresh is called. Under the present lines cardUnlocked stays false and nothing plays; under the new ones it becomes true and each of the three curtains gets BoolPlayTrue once. With a pack that has no reward, the condition gives false both before and after, and the curtains are left alone.

Refresh can be called before Init has supplied a pack, which is harmless today, so it has to return early when objectivePackPrefab is null. It also only ever opens curtains: if the check comes back false, closing them could fight with an entry that is currently selected, since Select probably opens the same curtains. Any existing caller of Refresh will now see curtains open, which is the intent, but those call sites still have to be checked. A test should pin down the late-earned case, the call before Init, and that Init alone still opens the curtains for a card already earned.

@@ -43,7 +43,22 @@
 
   public float height = 2.1f;
 
+  /// <summary>
+  /// Rechecks whether the reward card has been earned and opens the curtains if it has. Never closes
+  /// them, and does nothing before Init has supplied a pack.
+  /// </summary>
   public void Refresh() {
+    if (objectivePackPrefab == null) {
+      return;
+    }
+
+    cardUnlocked = objectivePackPrefab.reward != null && PlayerMetaData.CheckHasEarnedCard(objectivePackPrefab.reward.cardId);
+
+    if (cardUnlocked && curtainAnims != null) {
+      foreach (AnimatorTriggerer at in curtainAnims) {
+        at.BoolPlayTrue();
+      }
+    }
   }
 
   public void Select() {
@@ -140,15 +155,7 @@
       ribbonMesh.material = objectivePack.scrollMat;
     }
 
-    cardUnlocked = objectivePackPrefab.reward != null && PlayerMetaData.CheckHasEarnedCard(objectivePackPrefab.reward.cardId);
-
-    if (cardUnlocked) {
-      if (curtainAnims != null) {
-        foreach (AnimatorTriggerer at in curtainAnims) {
-          at.BoolPlayTrue();
-        }
-      }
-    }
+    Refresh();
   }
 
   /// <summary>
